The tests cover one start and one stop, but nothing checks starting again after a stop. A user who stops the hotspot, changes the name or password and starts again should get a fresh hosted network with the new values, saved and shared as on the first start. A test should cover this full cycle so a second run cannot quietly reuse the old settings.

Each start or stop test drives the form once. `Start_saves_the_settings_and_shares_the_connection_over_a_new_hosted_network` clicks start a single time. `Stop_turns_sharing_off_and_removes_the_hosted_network` clicks start and then stop, and ends there with the button back at 启动 and progress at 0. The path where the same button, back at 启动, is clicked a third time is never exercised. That is exactly what a user does after stopping to change the password. Any state the form keeps between runs could go wrong on that second start: the trimmed name and password, the worker's progress, or the sharing set up on the first run. The current tests would not catch it.

The other tests suggest a couple of alternatives. I could give the stop test a final ClickStart, but that test's name and assertions are about stopping, and mixing the two would blur what fails. I could also seed an earlier network with SetHostedNetwork, but that only simulates leftovers from another run. It does not go through the form's own stop and restart. A separate test that starts, stops, retypes both fields and starts again uses only the helpers the file already relies on: ClickStart waiting for the worker, Type, StateOf, Read and the registry key under Software\FastWiFi.

The values must differ from the first run, or a second start that reused the old ones would still pass. The first start runs with the defaults: the host name and "00000000". For the second run I type "第二个热点" and "hgfedcba". Without the new test, nothing checks that these reach the state files after a stop. With it, ssid must read 第二个热点, key must read hgfedcba, and the registry Name and Password must hold the same two strings.

The remaining assertions are the ones the existing start test already demands after a single start. started is "yes", mode is "allow", and sharing is "无线网络连接 2|本地连接" with no leftover *ics.vbs file. Progress is back at 100 after having been 0 after the stop, the button reads 停止, and the start colour is Blue. Checking the progress value matters because the stop test pins it to 0. A restart that forgot to reset or report progress would show up here. Checking sharing matters because the stop left it empty, so the second start must really set it up again rather than rely on the first.

Nothing else in the file needs to change. The new test sits in the 停止 section right after the stop test, so the two read as a pair. It adds no helpers and loosens no existing check.

@@ -252,6 +252,36 @@
             }
         }
 
+        [Fact]
+        public void Start_after_stop_brings_up_a_new_hosted_network_with_the_changed_settings()
+        {
+            using (var w = new Window())
+            {
+                w.ClickStart();
+                w.ClickStart();
+                // After a stop the same button reads 启动 again; a third click must start a fresh
+                // network with the values typed since, not the ones from the first run.
+                w.Type("txtWifiName", "第二个热点");
+                w.Type("txtWifiPwd", "hgfedcba");
+                w.ClickStart();
+
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\FastWiFi");
+                Assert.Equal("第二个热点", key.GetValue("Name"));
+                Assert.Equal("hgfedcba", key.GetValue("Password"));
+                key.Close();
+                Assert.Equal("allow", w.StateOf("mode"));
+                Assert.Equal("第二个热点", w.StateOf("ssid"));
+                Assert.Equal("hgfedcba", w.StateOf("key"));
+                Assert.Equal("yes", w.StateOf("started"));
+                // The stop left sharing empty, so this proves the second start set it up again.
+                Assert.Equal("无线网络连接 2|本地连接", w.StateOf("sharing"));
+                Assert.Empty(Directory.GetFiles(w.State, "*ics.vbs"));
+                Assert.Equal(100, w.Read(() => w.Get<ProgressBar>("progressBar1").Value));
+                Assert.Equal("停止", w.Text("btnSubmit"));
+                Assert.Equal(Window.Blue.ToArgb(), w.StartColor());
+            }
+        }
+
         // tray
         [Fact]
         public void Close_box_and_minimize_hide_to_the_tray_which_brings_the_window_back()
